GraphicHolder works out which of its three renderer fields is in use again and again. The validity check, the transform, color, enabled state, active state and tween killing each spell out the full choice of Sprite, SVG or Image. One wrong line in any of them would compile and act on the wrong component. For these operations the choice should be made in one place, with SVG and Image handled together where they behave alike. Sprite access and starting tweens can stay as they are. Public members, results, quiet defaults and serialized fields must not change.

The holder lets callers treat a SpriteRenderer, an SVGImage and a UI Image as one thing, and the type field says which one counts. Today each operation makes that decision for itself. IsValid switches on type to test one field for null, and then GetTransform, GetColor, SetColor, DOKill, GetEnabled, SetEnabled and SetActive each check IsValid and switch on type again to reach the same field that was just tested.

The trouble is that nothing ties the two decisions together. IsValid could say that svg is assigned while a slip in another switch forwards to image, and the compiler would accept it, because the components offer the same member names. The likely result is a null reference in the very class that promises to fail quietly, or a change to a component the Inspector setup says to ignore. The present lines are correct as far as I can read them, but every branch has to be checked by eye to know that.

So I want one private member that answers which component type selects. The three classes have UnityEngine.Component in common, which already carries transform and gameObject, and DOTween's DOKill is an extension on Component. SelectedComponent therefore holds the only switch these operations need, and GetTransform, DOKill and SetActive each become a single call on it behind their existing guard.

Color and enabled need a little more, because Component has neither. SVGImage and Image are both UnityEngine.UI.Graphic, which has color and inherits enabled from Behaviour, while SpriteRenderer comes from the Renderer side and shares no base class with them that offers these members. That leaves two families rather than three cases, so SelectedGraphic casts the selected component to Graphic, and the color and enabled methods choose between spriteRenderer and that.

I considered an interface with one small adapter per component type. It would remove the remaining two-way choice, but it adds three classes and some object that has to be built from the serialized fields, and the holder is a plain serializable object with no Awake in which to build it. Replacing the three fields with a single Component field would be tidier still, but it would change the serialized layout, and references already saved in scenes and prefabs would be lost. Both cost more than the repetition does.

I leave sprite access alone on purpose. Image and SVGImage each declare their own sprite property and Graphic has none, so a shared path would still need three branches. Starting tweens also stays out: DOTween's color and fade shortcuts are extension methods, so the overload is picked from the static type of the argument, and passing a Graphic could bind Image to a different one. It would probably behave the same, but I would rather not make that a side effect of this work.

Killing tweens does not carry that risk. DOKill finds tweens by their target, and the target is the object itself whatever the static type of the variable. SelectedComponent returns the very reference held in spriteRenderer, svg or image, so the same tweens match and the same count comes back. The invalid case still returns 0 from the guard above it.

Null handling deserves care, because Unity overloads the equality operators so that a destroyed or unassigned object compares equal to null. That overload is defined on UnityEngine.Object and is chosen by static type. SelectedComponent is typed as Component, which derives from Object, so comparing it with null in IsValid still uses Unity's version. Had I typed it as object or an interface, a destroyed renderer would have passed the check.

The cast in SelectedGraphic is an ordinary C# type test and knows nothing of Unity's null. That is safe here because it is only read after IsValid has returned true and only when type is not Sprite. At that point the selected component is a live SVGImage or Image, and the cast succeeds for both. With type Sprite the cast gives null, which is why the color and enabled methods ask about Sprite first and never touch SelectedGraphic in that case.

As a first example, take type SVG with a red svg and a blue spriteRenderer assigned as well. Under the present lines IsValid tests svg and returns true, and GetColor takes the SVG branch and returns red. Under the new lines SelectedComponent returns svg, IsValid is true, the Sprite comparison is false, and SelectedGraphic.color is red. The spriteRenderer is ignored both times. If svg is then cleared, both forms stop at the guard and GetColor returns white, although the blue renderer is still there.

As a second example, take a type value of 7, cast from an integer. Today no case in IsValid matches, the code falls through to return false, and GetColor gives white while SetActive does nothing. With the new lines the switch in SelectedComponent falls through to null, IsValid compares null with null and returns false, and the same defaults follow. I keep the comment about that fall-through next to the return it explains. It matters a little more now, since the two-way choice treats anything that is not Sprite as a UI graphic and relies on the guard to stop unknown values first.

Callers should notice nothing. The inventory slot view reads GetEnabled for its HasIcon property and calls SetEnabled and SetSprite on its slot image. All three signatures stay, a hidden slot still reports false, and SetEnabled still switches only the component and not the game object. The new members are private properties, which Unity does not serialize, so saved holders load as before and the Inspector shows no extra field.

The comment at the top of the file has to follow, because it says that each accessor switches on type to forward the call. That stops being true for most of them. I describe where the choice is made now and state that sprite access and the calls that start tweens still check type themselves, so that whoever adds a renderer kind knows which spots remain.

A test should assign all three fields at once with distinct colors, set each type in turn, and confirm that color, enabled, transform, active state and DOKill touch only the selected component. It should also cover the selected field being empty while the others are assigned, the selected component having been destroyed, and an out-of-range type, expecting null, false, white or 0 and no exception. Since type and the fields are private and serialized, such a test would probably set them through SerializedObject or reflection.

@@ -2,8 +2,11 @@
  * Wraps one of three Unity renderers (a SpriteRenderer, a UI Image or a vector-graphics SVGImage)
  * behind a single serializable object, so callers can read and change color, sprite and enabled
  * state or start DOTween animations without knowing which one is used. The serialized type field
- * picks the component. Each accessor first calls IsValid, which checks only the field matching
- * that type, then switches on type to forward the call. When the chosen field is unassigned,
+ * picks the component. SelectedComponent makes that choice for validity, transform, active state
+ * and tween killing, and SelectedGraphic builds on it for the color and enabled state of the two
+ * UI types. Sprite access and the calls that start tweens still check type themselves, because
+ * they depend on the concrete component class. Each accessor first calls IsValid, which checks
+ * only the field matching the current type. When the chosen field is unassigned,
  * getters return neutral defaults (null, false, white or zero) and setters do nothing, so a holder
  * left empty in the Inspector fails quietly instead of throwing.
  */
@@ -74,19 +77,37 @@
     /// </summary>
     public bool IsValid()
     {
-        switch (type)
-        {
-            case GraphicType.Sprite:
-                return spriteRenderer != null;
-            case GraphicType.SVG:
-                return svg != null;
-            case GraphicType.Image:
-                return image != null;
-        }
-        // Reached only for an enum value outside the three named cases, such as one cast from an
-        // integer.
-        return false;
-    }
+        return SelectedComponent != null;
+    }
+
+    /// <summary>
+    /// The component that the current type selects, typed as the base class all three share. It is
+    /// null when that field is unassigned, so check IsValid before using it.
+    /// </summary>
+    private Component SelectedComponent
+    {
+        get
+        {
+            switch (type)
+            {
+                case GraphicType.Sprite:
+                    return spriteRenderer;
+                case GraphicType.SVG:
+                    return svg;
+                case GraphicType.Image:
+                    return image;
+            }
+            // Reached only for an enum value outside the three named cases, such as one cast from
+            // an integer.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The selected component when type is SVG or Image, which are both UI graphics and share their
+    /// color and enabled members. Null for Sprite, because a SpriteRenderer is not a UI graphic.
+    /// </summary>
+    private UnityEngine.UI.Graphic SelectedGraphic => SelectedComponent as UnityEngine.UI.Graphic;
 
     public Transform GetTransform()
     {
@@ -94,16 +115,7 @@
         {
             return null;
         }
-        switch (type)
-        {
-            case GraphicType.Sprite:
-                return spriteRenderer.transform;
-            case GraphicType.SVG:
-                return svg.transform;
-            case GraphicType.Image:
-                return image.transform;
-        }
-        return null;
+        return SelectedComponent.transform;
     }
 
     public Sprite GetSprite()
@@ -175,16 +187,7 @@
         {
             return Color.white;
         }
-        switch (type)
-        {
-            case GraphicType.Sprite:
-                return spriteRenderer.color;
-            case GraphicType.SVG:
-                return svg.color;
-            case GraphicType.Image:
-                return image.color;
-        }
-        return Color.white;
+        return type == GraphicType.Sprite ? spriteRenderer.color : SelectedGraphic.color;
     }
 
     public void SetColor(Color color)
@@ -193,17 +196,13 @@
         {
             return;
         }
-        switch (type)
-        {
-            case GraphicType.Sprite:
-                spriteRenderer.color = color;
-                break;
-            case GraphicType.SVG:
-                svg.color = color;
-                break;
-            case GraphicType.Image:
-                image.color = color;
-                break;
+        if (type == GraphicType.Sprite)
+        {
+            spriteRenderer.color = color;
+        }
+        else
+        {
+            SelectedGraphic.color = color;
         }
     }
 
@@ -262,16 +261,7 @@
         {
             return 0;
         }
-        switch (type)
-        {
-            case GraphicType.Sprite:
-                return spriteRenderer.DOKill();
-            case GraphicType.SVG:
-                return svg.DOKill();
-            case GraphicType.Image:
-                return image.DOKill();
-        }
-        return 0;
+        return SelectedComponent.DOKill();
     }
 
     public bool GetEnabled()
@@ -280,16 +270,7 @@
         {
             return false;
         }
-        switch (type)
-        {
-            case GraphicType.Sprite:
-                return spriteRenderer.enabled;
-            case GraphicType.SVG:
-                return svg.enabled;
-            case GraphicType.Image:
-                return image.enabled;
-        }
-        return false;
+        return type == GraphicType.Sprite ? spriteRenderer.enabled : SelectedGraphic.enabled;
     }
 
     /// <summary>
@@ -302,17 +283,13 @@
         {
             return;
         }
-        switch (type)
-        {
-            case GraphicType.Sprite:
-                spriteRenderer.enabled = enabled;
-                break;
-            case GraphicType.SVG:
-                svg.enabled = enabled;
-                break;
-            case GraphicType.Image:
-                image.enabled = enabled;
-                break;
+        if (type == GraphicType.Sprite)
+        {
+            spriteRenderer.enabled = enabled;
+        }
+        else
+        {
+            SelectedGraphic.enabled = enabled;
         }
     }
 
@@ -322,18 +299,7 @@
         {
             return;
         }
-        switch (type)
-        {
-            case GraphicType.Sprite:
-                spriteRenderer.gameObject.SetActive(active);
-                break;
-            case GraphicType.SVG:
-                svg.gameObject.SetActive(active);
-                break;
-            case GraphicType.Image:
-                image.gameObject.SetActive(active);
-                break;
-        }
+        SelectedComponent.gameObject.SetActive(active);
     }
 
     // Is only valid on Image Types
